Logging depends entirely on one folder under the user profile. If that folder cannot be created, the failure is swallowed and the log is still pointed at a path that does not exist. If the profile location is not set at all, the first logging call throws, so the error being reported is lost. Logging should carry on in another per-user or temporary location whenever the usual folder cannot be created. When that happens, the log itself should say that the usual folder was unavailable and where it is writing. Machines where the usual folder works must see no difference.

GetDocumentDirPath combines the USERPROFILE environment variable, the given document folder name and the subfolder name from a temporary T, then tries to create that directory. Creation errors go into an empty catch and the path is returned regardless. LogDir takes that value in a static initialiser and _Logger is built from it straight away, so one bad answer lasts for the life of the process.

There are two distinct failures. When creation fails, because of a redirected profile or a denied right, the Log receives a directory that is not there, and whatever it does next probably loses the messages. When USERPROFILE is absent, Path.Combine gets a null and throws ArgumentNullException, outside the try. Since this runs inside a static initialiser, callers see a TypeInitializationException from every later use of that closed Logger. The 1C exchange code calls LogExeption with a caught XML error, so a failure there replaces the very exception it was meant to record.

I want an ordered list of base folders: the profile first, then local application data, then the temp folder. Empty entries are dropped before the loop, which deals with the missing variable, and the first base under which the directory can be created wins. Local application data comes before temp because it is per user and is not routinely cleaned. Keeping the document folder and subfolder names beneath every base means each T still has its own place, wherever it ends up.

Simply replacing USERPROFILE with Environment.GetFolderPath for the profile would be smaller, but it would cover only the missing variable and could move logs on machines where the two disagree. I also consider writing a probe file to detect a directory that exists but refuses writes. I leave that out: a folder that lets files be created but not deleted would fail a self-deleting probe although logging there works, and that would move logs which are fine today. The rule stays "can the directory be created", which an existing directory satisfies.

Take USERPROFILE as C:\Users\op, a document folder of AppDocs and a subfolder of Log1C. Both the present and the new lines give C:\Users\op\AppDocs\Log1C when it can be created, and the new lines stop at that first candidate. If creation is denied, the present lines still return that missing path, while the new ones go on to the local application data folder plus AppDocs\Log1C. With USERPROFILE unset, the present lines throw; the new ones start at local application data.

A silent move would be awkward for anyone who looks in the usual place, so the logger's construction goes into a small method that also writes one line naming the actual directory when it differs from the profile path. I compare against the exact profile path, not a prefix, because local application data and temp normally sit inside the profile. That write has its own catch, since a failed notice must not break type initialisation. It runs after LogDir is set, because static fields initialise in textual order.

If no candidate can be created, the method returns the path under the first remaining base. With USERPROFILE set, that is the same path as today, so the comment saying it may not exist, and that OpenLogDir checks for this, still applies. The temp path keeps the list from being empty. A failure in T's constructor or GetSubFolderName still propagates, because building the path stays outside the try. The signature of GetDocumentDirPath is unchanged, so a derived class can go on calling it.

Tests should pin down the order of choice: a creatable profile folder gives exactly the old path and no notice; a plain file standing where the document folder should be pushes the result to local application data; and an unset USERPROFILE gives a usable path without an exception. Because the fields are static per T, the notice needs a fresh T or a separate process for each case.

@@ -1,10 +1,12 @@
 /*
  * Static logging entry points keyed by a CustomLog subtype. Each closed Logger<T> gets its own
- * static fields, so each T writes to its own subfolder. That folder lies under the user profile in
- * AppManager.UserDocumentsDir and is created on first use. Messages and exceptions go to one Log
+ * static fields, so each T writes to its own subfolder of AppManager.UserDocumentsDir. That folder
+ * lies under the user profile, or under local application data or the temp folder if it cannot be
+ * created there, and is created on first use. Messages and exceptions go to one Log
  * built from the program name, module and version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -17,7 +19,20 @@
         /// from it.
         /// </summary>
         private static String LogDir = GetDocumentDirPath(AppManager.UserDocumentsDir);
-        private static Log _Logger = new Log(LogDir, AppManager.CommonInfo.ProgramName + " " + AppManager.CommonInfo.Module + " " + AppManager.CommonInfo.Version, "Log");
+        private static Log _Logger = CreateLogger();
+
+        private static Log CreateLogger()
+        {
+            Log logger = new Log(LogDir, AppManager.CommonInfo.ProgramName + " " + AppManager.CommonInfo.Module + " " + AppManager.CommonInfo.Version, "Log");
+            string profiledir = Environment.GetEnvironmentVariable("USERPROFILE");
+            if (String.IsNullOrEmpty(profiledir) || LogDir != GetSubFolderPath(profiledir, AppManager.UserDocumentsDir))
+            {
+                // A failed notice must not break the type initialisation.
+                try { logger.Write("The log folder under the user profile is not available. Writing to " + LogDir); }
+                catch { }
+            }
+            return logger;
+        }
 
         public static void LogExeption(Exception e, string message)
         {
@@ -46,12 +61,35 @@
 
         protected static string GetDocumentDirPath(string DocumentDirName)
         {
-            // A temporary T is created only to ask for its subfolder name. Creation errors are
-            // ignored, so the returned path may not exist, which OpenLogDir checks.
-            string datadir = System.IO.Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), DocumentDirName, (new T()).GetSubFolderName());
-            try { Directory.CreateDirectory(datadir); }
-            catch { }
-            return datadir;
+            // Base folders in order of preference. A base that is not defined is skipped.
+            List<string> basedirs = new List<string>
+            {
+                Environment.GetEnvironmentVariable("USERPROFILE"),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                System.IO.Path.GetTempPath()
+            };
+            basedirs.RemoveAll(String.IsNullOrEmpty);
+
+            foreach (string basedir in basedirs)
+            {
+                string datadir = GetSubFolderPath(basedir, DocumentDirName);
+                try
+                {
+                    Directory.CreateDirectory(datadir);
+                    return datadir;
+                }
+                catch { }
+            }
+
+            // No folder could be created, so the returned path may not exist, which OpenLogDir
+            // checks.
+            return GetSubFolderPath(basedirs[0], DocumentDirName);
+        }
+
+        private static string GetSubFolderPath(string BaseDir, string DocumentDirName)
+        {
+            // A temporary T is created only to ask for its subfolder name.
+            return System.IO.Path.Combine(BaseDir, DocumentDirName, (new T()).GetSubFolderName());
         }
     }
 
